On touch devices the race-selection screen can only be browsed by tapping the small left and right arrows. Swiping across the slides, which is what most players try first on a phone or tablet, does nothing. Swiping should move to the previous or next race with the same sound and gliding animation as the arrows, and it must stop at the first and last slide. Taps on the arrows and the back button must keep working exactly as they do now, and a short or accidental drag should not change the slide.

Today `Update` turns three kinds of input into slide changes. A touch in its `Began` phase or a mouse click is raycast through `gui_cam`. If it hits the `left`, `right` or `back` object, it steps the slide, sets `gaucheTap` or `droiteTap` and plays `woosh`, or goes back to level 0. The left and right keys do the same with explicit bounds checks. Nothing looks at a touch after the frame it begins, so a finger that lands on the slide picture and slides sideways is ignored. On a phone, that swipe is the gesture players expect.

I want a swipe to do exactly what an arrow does: decrement or increment `SlideShow.currentSlide`, set the matching glide flag and play `woosh`. The existing glide blocks then animate `screenPlacement.pixelOffset` and refresh the Play button's enabled state without any change to them. Reusing the flags is better than moving `pixelOffset` with the finger while it drags. That would need a second animation path competing with the Lerp glide and its 0.1 pixel snap, and it would bypass the `bouton.Enable`/`Disable` update, which only runs while a flag is set.

A swipe starts in the same place a tap is detected. I add a local `hitControl` that becomes true when the raycast hits the left arrow, right arrow or back button. Only a single touch in its `Began` phase that did not hit a control records its position in `swipeStart` and sets `swipeTracking`. Without that guard, a finger that lands on the right arrow and drifts right would move forward on the tap and back again on the release. Mouse clicks never start tracking, because `Input.touchCount` is zero on desktop, so the existing mouse behaviour is unchanged.

The swipe is measured only on release. A separate block checks `swipeTracking`. If the touch count is anything other than one, tracking stops, which covers a second finger landing and a touch vanishing without an `Ended` phase. A `Canceled` phase also stops it. On `Ended` it takes `dx = touch.position.x - swipeStart.x`. If the absolute value is larger than `Screen.width * swipeThreshold`, a positive `dx` goes to the previous slide and a negative one to the next. This matches the direction the content would be dragged. I use the same bounds as the arrow keys, `currentSlide > 0` and `currentSlide < nombre_de_slides -1`. Swipes do not get the protection the hidden arrows give to taps, so they need the explicit check.

For the threshold I expose a public `swipeThreshold` of 0.15, a fraction of the screen width. A fixed pixel count would feel very different between a small phone and a tablet, and a public field can be tuned in the inspector. The component is created from code with `new GameObject("GUI", typeof(GUI_choose_race))`, so the field initialiser supplies the default. Callers that set only `gui_cam` keep compiling and behaving as before.

Two examples at a screen width of 1080, where the threshold is 162 pixels. A finger lands at x=800 on slide 1 of 4, misses every control, and lifts at x=300. Today nothing happens. Under the new lines `dx` is -500, slide 2 is chosen, `droiteTap` starts the glide toward `-2 * slideWidthPixel` and `woosh` plays. A finger that lands at x=500 and lifts at x=600 gives `dx` = 100, which is below 162, so nothing changes under either version. The same rightward swipe on slide 0 is also ignored because of the bounds check.

Other parts need small updates. The header comment lists taps, clicks and arrow keys as the input sources, so it should mention swipes. The comment about the missing bounds check on arrow taps stays true, because swipes carry their own bounds check. The three new fields sit next to the other private members. The comment on the arrow-hiding block still describes taps correctly.

A test should cover these cases. A long horizontal swipe in each direction moves exactly one slide. A swipe below the threshold moves none. Swipes past either end are ignored. A touch that begins on an arrow moves one slide, not zero or two. Two-finger and cancelled touches never change the slide.

@@ -1,6 +1,6 @@
 /*
  * Drives the race-selection screen: each frame it maps the visible slide to a race scene, turns
- * taps, clicks and arrow keys into slide changes, and glides the slideshow's ScreenPlacement
+ * taps, clicks, horizontal swipes and arrow keys into slide changes, and glides the slideshow's ScreenPlacement
  * offset toward the chosen slide. Start looks up the slideshow, Play button, arrows, back button
  * and sounds, and restores a saved camera pose. The inherited gaucheTap and droiteTap flags keep
  * the glide running over several frames until it snaps into place.
@@ -17,6 +17,11 @@
 	private GameObject back;
 	private GameObject left;
 	private GameObject right;
+
+	// Fraction of the screen width a finger must travel sideways for a swipe to change slide.
+	public float swipeThreshold = 0.15f;
+	private Vector2 swipeStart;
+	private bool swipeTracking = false;
 
 	// Use this for initialization
 	void Start () {
@@ -51,22 +56,61 @@
 			Vector3 pointer = Input.touchCount>0 ? (Vector3)Input.GetTouch(0).position : Input.mousePosition;
 			Ray ray = gui_cam.ScreenPointToRay(pointer);
 			RaycastHit hit;
+			bool hitControl = false;
 			if(Physics.Raycast(ray, out hit, Mathf.Infinity)) {
 				if(hit.collider.transform == left.transform){
 					// No bounds check here; the arrows are hidden at the ends below.
 					SlideShow.currentSlide--;
 					gaucheTap = true;
 					woosh.Play();
+					hitControl = true;
 				}
 				if(hit.collider.transform == right.transform){
 					SlideShow.currentSlide++;
 					droiteTap = true;
 					woosh.Play();
+					hitControl = true;
 				}
 				if(hit.collider.transform == back.transform){
 					back.renderer.material.SetTextureOffset("_node2",new Vector2(0,0));
 					waterDrop.Play();
 					Application.LoadLevel(0);
+					hitControl = true;
+				}
+			}
+			// A single touch that lands away from the buttons may become a swipe.
+			if(Input.touchCount == 1 && Input.GetTouch(0).phase == TouchPhase.Began && !hitControl){
+				swipeStart = Input.GetTouch(0).position;
+				swipeTracking = true;
+			}
+		}
+
+		// A swipe is measured on release: right goes to the previous slide, left to the next one.
+		// A second finger or a cancelled touch drops it.
+		if(swipeTracking){
+			if(Input.touchCount != 1){
+				swipeTracking = false;
+			}
+			else {
+				Touch touch = Input.GetTouch(0);
+				if(touch.phase == TouchPhase.Ended){
+					swipeTracking = false;
+					float dx = touch.position.x - swipeStart.x;
+					if(Mathf.Abs(dx) > Screen.width * swipeThreshold){
+						if(dx > 0 && SlideShow.currentSlide > 0){
+							SlideShow.currentSlide--;
+							gaucheTap = true;
+							woosh.Play();
+						}
+						else if(dx < 0 && SlideShow.currentSlide < SlideShow.nombre_de_slides -1){
+							SlideShow.currentSlide++;
+							droiteTap = true;
+							woosh.Play();
+						}
+					}
+				}
+				else if(touch.phase == TouchPhase.Canceled){
+					swipeTracking = false;
 				}
 			}
 		}
